The map scene that the UI test helper builds always has exactly six levels and three areas. A test that needs a longer map, or one with fewer or more areas, has to assemble the extra nodes itself. Let a test ask for the number of levels and the number of areas when it builds the map. Tests that ask for nothing must get the same map as today, with every level in the same position. All levels of a longer map must stay inside the camera's view so they can be tapped. Up to thirty levels is enough. A size that cannot be built should fail with a clear message.

The size of the map is written into two loops in Map: one runs level from 1 to 6, the other runs n from 1 to 3. The method takes only a callback, more, and the step flag, so a test has no say in either number. Its only way to a seventh level is to build another node by hand in the callback, repeating the wiring that the loop already does. The comment above the method states the same fixed ranges, so it has to change along with the loops.

Raising the loop bound alone is not enough, because of where the nodes go. Each one is placed at x = level * 2.5f - 10f and y = -5f + level % 2, a single zigzag row that grows to the right. Level 1 is at (-7.5, -4) and level 6 at (5, -5). With the same formula level 7 would land at (7.5, -4) and level 12 at (20, -5). Whether x = 20 is in view depends on the camera's aspect, but on a portrait screen it is probably well outside, and a tap there would reach nothing useful. So the size and the layout belong to one change.

I wrap the levels into rows of six, going down from the present row. Six is the natural width, since it keeps the default map in the columns it already uses. For the first row the column equals the level and the row term is zero, so levels 1 to 6 come out at exactly the coordinates they have now. That matters because existing tests call Map with no arguments or with step: false, and they should not notice anything.

Every second row runs from right to left. If each row started again at the left, level 7 would sit at the far end from level 6, and the path, which probably connects neighbouring levels, would cut across the whole map. With the turn, level 7 goes to column 6 at (5, -7), two units below level 6, and level 12 ends at (-7.5, -8). Rows are three units apart and the zigzag is one unit high, so two nodes in the same column are always at least two units apart. That should be enough for the colliders, though their size still has to be checked.

The view sets the upper limit. Its lower edge is at y = -20, and the fifth row sits at -16 and -17, so level 30 lands at (5, -17). A sixth row would put level 32 at exactly -20, half out of sight. I therefore stop at five rows and have the method assert the range. Moving the camera or shrinking the spacing for longer maps would also be possible, but either would shift things for tests that rely on today's positions, and thirty levels is plenty.

Areas need less care. Only areas from 2 up get a padlock, so a map with one area is a sensible small case with nothing locked, and the loop handles it as it stands. Zero would leave out even the first area, so I refuse it with a message. I put no upper bound on areas and do not tie them to the level count, because the default already mixes the two freely and a test may want two levels with three areas.

Both numbers become optional parameters after step. Calls that pass the callback by position or step by name still compile and get six levels and three areas. A separate method for large maps would duplicate the wiring or need a shared body, and letting the callback do the work is just the awkwardness I want to remove. The game server's data may hold less than a long map asks for. A test that wants twelve live levels probably has to prepare that data in its own setup, and I leave that to the test.

A test should pin the unchanged positions of levels 1 and 6 on a default map, then build twelve levels and check that level 7 is at (5, -7) and level 12 at (-7.5, -8). A map with one area should have no padLock_2. Asking for 0 or 31 levels, or for 0 areas, should fail at once with the message rather than produce a map that cannot be tapped.

@@ -17,6 +17,8 @@
 	public GameServer server;
 	public User account;
 	static int spot;
+	// The map's levels stand in rows; the view ends at y -20, which a sixth row would touch.
+	const int LevelsPerRow = 6, LevelRows = 5;
 
 	// setup changes the server's data and user (account) before the game reads them.
 	public static UIScene Start(Action<UIScene> setup = null)
@@ -165,10 +167,24 @@
 
 	public static void Tap(GameObject root, string path) { Tap(root.transform.Find(path).gameObject); }
 
-	// The map scene (ui.txt J3, Appendix A "MapSetup children"): levels 1-6, padlocks and areas 2-3,
-	// chests 1-3, the path, gestures and constraints; built inactive, then woken.
-	public GameObject Map(Action<GameObject> more = null, bool step = true)
-	{
+	// Where a level stands on the map: a zigzag row from left to right, the next one below it
+	// running back, so that neighbouring levels stay close and all of them in view.
+	static Vector3 LevelPlace(int level)
+	{
+		int row = (level - 1) / LevelsPerRow;
+		int column = (level - 1) % LevelsPerRow + 1;
+		if (row % 2 == 1) column = LevelsPerRow + 1 - column;
+		return new Vector3(column * 2.5f - 10f, -5f + level % 2 - row * 3f, 0f);
+	}
+
+	// The map scene (ui.txt J3, Appendix A "MapSetup children"): the levels from 1, the padlocks and
+	// areas from 2, the chests from 1, the path, gestures and constraints; built inactive, then woken.
+	// Six levels and three areas unless the test asks for another size.
+	public GameObject Map(Action<GameObject> more = null, bool step = true, int levels = 6, int areas = 3)
+	{
+		int most = LevelsPerRow * LevelRows;
+		Assert.True(levels >= 1 && levels <= most, "a map has 1 to " + most + " levels, not " + levels);
+		Assert.True(areas >= 1, "a map has at least 1 area, not " + areas);
 		GameObject dot = Prefab("dot"), star = Prefab("star");
 		GameObject map = Build("Map", "decorator/coins", "decorator/cash", "decorator/special", "tutorial/text", "locationClick", "locationUnlock");
 		map.SetActive(false);
@@ -180,11 +196,11 @@
 		decorator.coinTargetPosition = map.transform.Find("decorator/coins");
 		decorator.cashTargetPosition = map.transform.Find("decorator/cash");
 		decorator.specialTargetPosition = map.transform.Find("decorator/special");
-		for (int level = 1; level <= 6; level++) {
+		for (int level = 1; level <= levels; level++) {
 			GameObject node = Build("Level " + level, "levelId", "stars", "activeAnimation", "icon",
 				"photoFrame/getLive", "photoFrame/name", "photoFrame/photo", "photoFrame/blank");
 			node.transform.parent = map.transform;
-			node.transform.position = new Vector3(level * 2.5f - 10f, -5f + level % 2, 0f);
+			node.transform.position = LevelPlace(level);
 			Text(node, "levelId");
 			Add<TextSetter>(node, "photoFrame/name");
 			Text(node, "photoFrame/name");
@@ -196,7 +212,7 @@
 			setup.level = level;
 			setup.starPrototype = star;
 		}
-		for (int n = 1; n <= 3; n++) {
+		for (int n = 1; n <= areas; n++) {
 			if (n > 1) {
 				GameObject padLock = Build("padLock_" + n, "padText");
 				padLock.transform.parent = map.transform;
